When a stored picture is missing or cannot be loaded, the image source helper always shows the generic "no image" placeholder, or returns nothing at all. User screens already have a better placeholder chosen by sex. Callers should be able to supply their own fallback image.

ToImageSource first rejects names with a leading "/" by throwing. If Picture_Exist reports that the file is missing, it starts a background resync for the matching Active row and returns Default_ImageSource(). If the file exists, it returns a stream-backed source. Any exception, including a rejected path or a null name, is sent to SentryCoreB7Exception, and the method then returns null. A user picture that has not arrived yet therefore appears as the generic No_Image picture. The user edit pages, however, show Default_User_By_Sex_ImageSource when no picture is set. A null result leaves the image empty. Each caller would need to re-check Picture_Exist and patch the result, which repeats the storage lookup.

I want an optional ImageSource parameter that defaults to null. When the file is missing and a fallback is given, that fallback is returned in place of Default_ImageSource(). The catch path returns the fallback, which is null when none is given. I prefer this to a sex string parameter because it keeps the helper unaware of user rules, and any area can pass its own placeholder. Because the parameter is optional, the existing call ToImageSource(Picture_Path_New) compiles unchanged and gets exactly what it gets today.

The background resync still runs before a fallback is returned for a missing file, so the real picture can still arrive later. With no fallback, both paths behave as they do now. A test should check three cases. First, a missing "User_Pic_1.png" with a fallback returns that same fallback instance. Second, without a fallback it still yields the default resource source. Third, a "/"-prefixed name returns null without a fallback and the fallback when one is given.

Here are two examples. ToImageSource("User_Pic_1.png") with no file on disk now returns the No_Image resource source. When Default_User_By_Sex_ImageSource("w") is passed, it returns that source instead. ToImageSource("/x/pictures/a.jpg") now returns null. With a fallback it returns the fallback, and without one it still returns null.

@@ -411,7 +411,12 @@
             return null;
         }
 
-        public static ImageSource ToImageSource(string Picture_File)
+        /// <summary>
+        /// Fallback_In replaces the generic placeholder when the file is missing, and replaces
+        /// null when the name is rejected or loading fails. Leaving it null keeps the generic
+        /// placeholder and the null result.
+        /// </summary>
+        public static ImageSource ToImageSource(string Picture_File, ImageSource Fallback_In = null)
         {
             try
             {
@@ -433,6 +438,12 @@
                             CoreUserSync.Get_Pictures_From_API(new List<db.table_picture_list>() { Picture_List[0] });
                         });
                     }
+                    // A caller-supplied fallback, such as the user placeholder by sex, replaces
+                    // the generic placeholder.
+                    if (Fallback_In != null)
+                    {
+                        return Fallback_In;
+                    }
                     return Default_ImageSource();
                 }
                 // The factory reopens the file each time the image source loads, so a file written
@@ -446,7 +457,8 @@
                 debug.CoreExceptionHandler.SentryCoreB7Exception(ex);
             }
 
-            return null;
+            // Without a fallback this stays null.
+            return Fallback_In;
         }
 
         /// <summary>
